Whoever declines several room invitations in one sitting has to type the same reason every time, because each invitation window starts without any knowledge of what was sent before. Let the user bring back reasons already sent while the program is running. In the reason box, Ctrl+Up should step to older reasons and Ctrl+Down back towards newer ones, ending at whatever the user had typed. The ten most recent distinct reasons are enough, blank ones are not kept, and nothing is saved to disk. Sending with Enter, and the decline that goes out, must stay as they are.

The reason box is the only place where the user says why an invitation is refused, and its text goes out once through `m_MucManager.Decline`. After that the handler sets `m_IIFSended` and closes the window, and the text is gone with it. The class holds the room name, the room JID, the inviter, the conference flag and the handled flag, all per window. None of these fields keeps a reason.

The main form creates a new `Frm_BackInvite` for an incoming invitation, so a memory kept in an ordinary field would be empty each time it is needed. The sent reasons therefore have to be static, shared by every window of this class for as long as the program runs. The position while stepping through them is a different matter: two invitations can probably be open together, and each needs its own position and its own unsent text. So the list is static, while `m_ReasonStep` and `m_ReasonDraft` are instance fields.

An obvious alternative is to fill the box with the last reason when the window opens. I reject that because closing the window without answering also declines, as the comment at the top of the file says. A prefilled reason would then go to an inviter although the user never chose it for that invitation. Recall on request leaves an untouched box exactly as it is and only changes text when the user asks for it.

For the keys I take Ctrl+Up and Ctrl+Down rather than the bare arrows. The Enter branch in `txtWhysText_KeyDown` suppresses the key with a remark about not showing a line break, which suggests the box may be multi-line, and bare arrows would then be needed to move the caret. I compare `e.KeyData` with the exact combination, so Ctrl+Shift+Up, which may extend a selection, is left alone. The new branches hang on the existing one as `else if`, so Enter still sends first and behaves as before.

Recording belongs right after the `Decline` call. If that call throws, the reason has not gone out and is not remembered. By that point `Whys` may already hold "无", the text put there in place of an empty reason, so I pass the content of the box itself to `RememberReason`. Otherwise "无" would take up a place in the list after every refusal without a reason.

`RememberReason` ignores text that is empty after trimming. That only concerns the memory: what is sent is decided earlier in the handler and does not change. A reason that is already known is removed and put at the front, so using one sentence five times leaves one entry. The comparison is exact, which means "忙" and "忙 " count as two reasons. I accept that, since trimming the stored text would mean that what comes back differs from what was sent.

The list is capped at `MaxDeclineReasons`, which is 10. When an eleventh distinct reason is inserted at index 0, the oldest sits at index 10 and `RemoveAt(MaxDeclineReasons)` drops it. More than that would be tedious to step through with a key, and without a cap the list would grow for as long as the program runs.

I store the position as a number of steps back from the newest entry, with 0 meaning the user's own text. An absolute index would be more fragile, because another window can send a reason and reorder the list while this one is halfway through it. The list never ends up shorter after a reason is recorded, so a step that was valid stays valid. The entry behind that step may have shifted by one, and the next key press could show a neighbouring reason, which is harmless.

Take an example. The user has declined with "开会中" and later with "出差", and a third invitation is open with "稍" typed in the box. Today Ctrl+Up recalls nothing, because nothing in the class holds the two earlier reasons. With the new code the first Ctrl+Up saves "稍" as the draft and shows "出差", the second shows "开会中", and a third asks for step 3 while the count is 2, so it returns without touching the box. Two presses of Ctrl+Down then show "出差" and finally "稍" again.

A second example is the fresh start. With no reason sent yet the count is 0, so Ctrl+Up computes step 1, which is greater than 0, and the typed text stays. Ctrl+Down at step 0 computes -1 and stops as well. In both cases the key is still suppressed, so it does the same nothing every time. One limit I accept is that changes made to a recalled reason are lost when the user steps on; only the user's own text at step 0 is kept as the draft.

The reasons live in memory only. They are personal remarks to an inviter, and writing them to a settings file would raise questions of format and cleanup that this convenience does not justify. The constructor keeps its three arguments, so the main form needs no change. There is no hint on screen for the new keys; if one is wanted, it probably belongs in the form's layout. I add the behaviour to the comment at the top of the file so that the next reader finds it there.

A test should pin down the order newest first, the move to the front when a reason is reused, the drop of the oldest at the eleventh distinct reason, and that blank text is not recorded. On the stepping side it should check both ends of the range and the return of the draft. By hand I would check that Enter after a recall sends the recalled text, that Enter with an empty box still sends "无", and that a reason sent in one window can be recalled in another that was already open.

@@ -5,9 +5,12 @@
  * cooperate room. Accepting opens a Frm_Chat window for the room unless one with the matching
  * title is already open. Declining sends a MUC decline to the inviter. m_IIFSended records that
  * one of these was done, and FormClosing sends a decline when it was not, so closing the window
- * any other way also declines.
+ * any other way also declines. Reasons that were sent are kept in memory while the program runs;
+ * in the reason box Ctrl+Up steps to older ones and Ctrl+Down back to newer ones and finally to
+ * the text the user had typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using agsXMPP;
@@ -27,6 +30,13 @@
         bool Is_Conference;   //是否是会议室
         bool m_IIFSended;     //邀请是否已处理
 
+        const int MaxDeclineReasons = 10;   //最多保留的拒绝理由条数
+        // Shared by all invitation windows, because each invitation gets a window of its own.
+        // The newest reason is at index 0.
+        static readonly List<string> s_DeclineReasons = new List<string>();
+        int m_ReasonStep = 0;   //当前调出的是倒数第几条理由，0表示用户自己输入的内容
+        string m_ReasonDraft = string.Empty;   //调出理由之前用户输入的内容
+
         public Frm_BackInvite(string roomname,string fromid,string info)
         {
             InitializeComponent();
@@ -130,6 +140,9 @@
                 Whys = "无";
             }
             m_MucManager.Decline(m_Fromid, new agsXMPP.Jid(m_RoomId), Whys);
+            // The text of the box is remembered, not Whys, so that the "无" put in for an empty
+            // reason is not offered later.
+            RememberReason(this.txtWhysText.Text);
             // Set before Close so that FormClosing does not send a second decline.
             this.m_IIFSended = true;
 
@@ -144,6 +157,50 @@
             {
                 btnRefuse_Click(null, null); //发送拒绝邀请
             }
+        }
+        #endregion
+
+        #region 拒绝理由记录
+        /// <summary>
+        /// 记录已发送的拒绝理由，供以后的邀请调出
+        /// </summary>
+        /// <param name="reason">已发送的拒绝理由</param>
+        private static void RememberReason(string reason)
+        {
+            if (reason.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // A reason that is used again moves to the front instead of being listed twice.
+            s_DeclineReasons.Remove(reason);
+            s_DeclineReasons.Insert(0, reason);
+            if (s_DeclineReasons.Count > MaxDeclineReasons)
+            {
+                s_DeclineReasons.RemoveAt(MaxDeclineReasons);
+            }
+        }
+
+        /// <summary>
+        /// 在文本框中调出用过的拒绝理由
+        /// </summary>
+        /// <param name="offset">1为更早的一条，-1为更近的一条</param>
+        private void RecallReason(int offset)
+        {
+            int step = this.m_ReasonStep + offset;
+            if (step < 0 || step > s_DeclineReasons.Count)
+            {
+                return;
+            }
+
+            // Leaving the user's own text: keep it so that Ctrl+Down can bring it back.
+            if (this.m_ReasonStep == 0)
+            {
+                this.m_ReasonDraft = this.txtWhysText.Text;
+            }
+
+            this.m_ReasonStep = step;
+            this.txtWhysText.Text = (step == 0) ? this.m_ReasonDraft : s_DeclineReasons[step - 1];
         }
         #endregion
 
@@ -198,6 +255,16 @@
                 // been sent.
                 e.SuppressKeyPress = true;   //不显示回车
             }
+            else if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                RecallReason(1);   //更早的理由
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                RecallReason(-1);   //更近的理由
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
